The recording-with-tagging mini window starts recording as soon as its view model is built, but the view model offers nothing that says how long ago that was. Someone tagging a long session cannot read the running time from the mini window.

Provide the time since recording started as hours, minutes and seconds that the window can bind to. It should refresh on its own while the window is open, read zero until recording has started, stay correct past 24 hours, and stop updating when the linked window closes. Existing callers and recording itself must behave as they do now.

The constructor finishes by calling StartCaptureSessionRecording on the tagging session, and nothing after that call records when it happened. The view model carries the linked window and the command object as properties, yet none of that gives the window a running time to show. Whatever a user wants to know about the length of the session has to come from somewhere else. Since this class is the one that starts the recording, it is the natural place to note the moment and keep a readable value up to date.

The session object may well hold a duration of its own, but I do not know of a member for it, and building on a guessed name would be worse than measuring here. So the value I provide is deliberately modest: wall-clock time since recording was started from this view model. If the session can be paused, the paused stretch counts too. I say that in the property's comment, so nobody later mistakes it for the length of the captured audio.

For measuring I prefer Stopwatch to subtracting two DateTime.Now values. A session can run across a daylight saving change or a clock correction, and a difference of local times would then jump by an hour or even go negative. Stopwatch only moves forward. Counting timer ticks would be the other cheap option, but dispatcher ticks arrive late when the UI is busy, so a tick counter would slowly fall behind; reading the stopwatch on each tick keeps any lateness from accumulating.

The refresh comes from a DispatcherTimer tied to the linked window's Dispatcher, so the bound text changes on the thread that owns the window. A one-second interval looks obvious but shows badly: each tick lands slightly late, and now and then the display skips a second. I use 250 milliseconds and compare the new text with the current one before assigning. Most ticks then do nothing, and the property changes about once a second. The setter goes through SetAndNotify, which I take to be the base class helper that raises the change notification; the comparison means I do not depend on whether it filters equal values itself.

Formatting needs one bit of care. The standard hh specifier of TimeSpan shows only the hours component, which wraps at a day, so a session of 25 hours would read 01:00:00. Taking the whole part of TotalHours and padding it to two digits gives 25:00:00 instead. For an ordinary case, 65 seconds after the start the present class has no value to offer at all, while the new property reads 00:01:05. Before any tick it reads 00:00:00, because the field is initialised through the same formatter.

Order in the constructor matters. The clock starts after StartCaptureSessionRecording returns, so if that call throws, no timer is left behind for a recording that never began. If the call returns before audio is actually flowing, the clock runs ahead by that small gap, which is acceptable for a display. The comment above the constructor says that recording starts last, and that stops being true, so it has to be reworded along with the code. The description at the top of the file should mention the clock as well.

Stopping is the part that is easy to forget. A running DispatcherTimer is held by its dispatcher, and through the tick handler it would hold this view model, and with it the session and the window, long after the user has finished. I therefore subscribe to Closed on the linked window, and in that handler stop both the timer and the stopwatch and detach both handlers. Dialogs are not a reason to stop: a modal WPF dialog keeps dispatching messages, so the time goes on advancing while one is open, as it should, since recording presumably continues.

A null window deserves a thought. The constructor simply stores what it is given, so a caller passing null would probably get through construction today, and subscribing to Closed blindly would turn that into an exception. With no window there is also nothing to display the text and no event to end the timer. In that case the clock is not started and the text stays at zero, while recording starts just as before.

The command object stops the session by calling stopCaptureSession on it directly, so this class is not told about a stop. I expect the mini window to close at that point, since the command mimics the stop button of the main application, and the closing ends the clock. That still has to be checked by hand. If the window stayed open after a stop, the time would keep counting, and the command would need a way to end it.

Tests should pin down the text for zero, 65 seconds and 25 hours, which catches both the padding and the wrap at a day. With a real window on an STA thread, a test should let the dispatcher run for a little over a second, see the text move on from 00:00:00, then close the window and see that it no longer changes. A further case should construct the view model with a session whose start throws, and confirm that the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * View model for the recording-with-tagging mini window. In its constructor it takes the data
  * model's tagging session, wires option, tag and command objects around it, and starts session
  * recording. The command object calls back into CallRecordingSpeedDialog and
- * CallOutputFormatDialog, and both use the linked mini window.
+ * CallOutputFormatDialog, and both use the linked mini window. Once recording has started, a
+ * session clock keeps the elapsed time as bindable text until that window closes.
  */
 using TormeraCapture.Audio.ViewModel.RecordingSession;
 using CytaRo.EncodingProfiles;
@@ -11,7 +12,10 @@
 using CytaRo.TabCapture.Audio.View.RecordingMiniWindow;
 using Capture;
 using ManagedInterfaces;
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace CytaRo.TabCapture.Audio.ViewModel.RecordingMiniWindow
 {
@@ -40,9 +44,27 @@
 
         public RecordingWithTaggingMiniWindowCommand Commands { get; private set; }
 
+        // Shorter than a second, so that a late tick does not make the display skip one
+        static readonly TimeSpan SessionClockInterval = TimeSpan.FromMilliseconds(250);
+
+        readonly Stopwatch sessionStopwatch = new Stopwatch();
+        DispatcherTimer sessionClockTimer;
+
+        string sessionElapsedText = FormatElapsed(TimeSpan.Zero);
+        /// <summary>
+        /// Wall-clock time since recording was started here, as hours:minutes:seconds.
+        /// It is not the length of the captured audio: any pause is counted too.
+        /// </summary>
+        public string SessionElapsedText
+        {
+            get { return sessionElapsedText; }
+            private set { SetAndNotify(ref sessionElapsedText, value); }
+        }
+
         /// <summary>
         /// Order matters: the session is assigned before the switch option view model, which
-        /// receives it. Recording starts last, after every part the window binds to exists.
+        /// receives it. Recording starts after every part the window binds to exists. The session
+        /// clock starts last, so it never runs for a recording that failed to start.
         /// </summary>
         public RecordingWithTaggingMiniWindowViewModel(ICaptureAudioDataModel captureAudioModel,
                                                        AudioSiteHintsSettingsManager settingsManager,
@@ -65,6 +87,8 @@
             this.Commands = new RecordingWithTaggingMiniWindowCommand(this);
 
             this.RecordingWithTaggingAudioSession.StartCaptureSessionRecording();
+
+            this.StartSessionClock();
         }
 
 
@@ -85,5 +109,42 @@
         {
             ChangeEncodingProfile.OpenDialog(LinkedMiniWindow);
         }
+
+        private void StartSessionClock()
+        {
+            // Without a window there is nothing to show the time and nothing to end the timer.
+            if (LinkedMiniWindow == null)
+                return;
+
+            sessionStopwatch.Start();
+
+            sessionClockTimer = new DispatcherTimer(DispatcherPriority.Background, LinkedMiniWindow.Dispatcher);
+            sessionClockTimer.Interval = SessionClockInterval;
+            sessionClockTimer.Tick += OnSessionClockTick;
+            LinkedMiniWindow.Closed += OnLinkedMiniWindowClosed;
+            sessionClockTimer.Start();
+        }
+
+        private void OnSessionClockTick(object sender, EventArgs e)
+        {
+            string text = FormatElapsed(sessionStopwatch.Elapsed);
+            if (text != SessionElapsedText)
+                SessionElapsedText = text;
+        }
+
+        // A running timer would keep this view model alive after the window is gone.
+        private void OnLinkedMiniWindowClosed(object sender, EventArgs e)
+        {
+            LinkedMiniWindow.Closed -= OnLinkedMiniWindowClosed;
+            sessionClockTimer.Stop();
+            sessionClockTimer.Tick -= OnSessionClockTick;
+            sessionStopwatch.Stop();
+        }
+
+        // Total hours, because the hours component of a TimeSpan wraps after a day.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
     }
 }
